The integer and decimal getters on the HTTP reader turn every value into text and parse it back. That breaks on ordinary numeric columns. A numeric column with a scale, such as numeric(10,2) holding 5.00, fails in GetFieldInt, GetFieldShort and GetFieldLong even though the value is a whole number. A floating-point value small or large enough to print in exponent form fails in GetFieldDec. Numeric values should be read as numbers. Real fractions and out-of-range values must still fail as they do today, and text columns must keep their current parsing.

Today GetFieldInt, GetFieldShort, GetFieldLong and GetFieldDec all follow one pattern: `X.Parse(rdr.GetValue(id).ToString())`. The comment above GetFieldInt presents this as a strength, since text and any numeric type are accepted. The round trip through a string is where the trouble comes from. The parse methods use their default number styles. Int32.Parse, short.Parse and Int64.Parse accept no decimal point, and Decimal.Parse accepts no exponent. What ToString produces depends on the runtime type of the value, not on whether the number fits.

Two inputs show it. A numeric(10,2) column holding five probably comes back from the reader as the decimal 5.00m. Its ToString is "5.00", Int32.Parse rejects the point, and GetFieldInt throws DaoAdapterException for a value that is exactly 5. A double column holding 1e-7 prints as "1E-07", Decimal.Parse rejects the exponent, and GetFieldDec throws as well. With the new lines the first gives 5 and the second gives 0.0000001m.

The fix is to look at the runtime type before falling back to text. I add a small private helper, TryGetNumeric. It checks Type.GetTypeCode of the value. If the code lies between TypeCode.SByte and TypeCode.Decimal, which covers every built-in integer, float, double and decimal and nothing else, it converts the value with Convert.ToDecimal. Otherwise it reports false. Booleans, chars, strings and DateTime fall outside that range, so they still go down the old ToString/Parse path and behave exactly as before. A text column holding "42" is parsed as it is now, under the current culture.

For the integer getters I keep the rule that "1.5" must not become an integer. Convert.ToInt32 and the other Convert methods on decimal round, so calling them alone would quietly turn 1.5m into 2. A second helper, RequireWhole, compares the value with decimal.Truncate and throws FormatException when they differ. The catch block in each getter already wraps anything thrown as DaoAdapterException "ADP_00031", so a fractional numeric value still fails the same way it does now. Range checks also stay as they are. A value of 3000000000 given to GetFieldInt makes Convert.ToInt32 throw OverflowException, just as Int32.Parse does today, and the same holds for short and long.

I considered widening the number styles passed to Parse, for example allowing a decimal point and an exponent. That keeps the text round trip, though, and with it the dependence on how each type formats itself and on the current culture. It also still needs a separate whole-number check for the integer getters. Converting values that are already numeric avoids formatting altogether, and it keeps the text path untouched for the columns that really are text.

One difference needs noting for GetFieldDec. Convert.ToDecimal on a double keeps 15 significant digits, while the shortest round-trip string of a double can carry 17. A double such as 0.30000000000000004 now reads as 0.3m and no longer gives the longer digit string. For a decimal getter that is the more sensible result, and a decimal column is passed through unchanged, scale included. A double that does not fit in decimal, or a NaN, makes Convert.ToDecimal throw OverflowException, which is wrapped as DaoAdapterException.

The changes stay inside this class. I add the two helpers at the top and change the non-null branches of the three integer getters and the decimal getter. The DB NULL branches are untouched. GetFieldChar, GetFieldObj, GetFieldString and the date getters are outside this problem and stay as they are. The comment above GetFieldInt becomes false and has to be rewritten to describe the numeric path. The comment in GetFieldDec about the current culture now applies only to text values, so it has to say that too.

A test should pin down these cases:
- 5.00m through GetFieldInt, GetFieldShort and GetFieldLong gives 5.
- 1.5m through GetFieldInt still throws DaoAdapterException.
- 3000000000L through GetFieldInt throws DaoAdapterException.
- 1e-7 as a double through GetFieldDec gives 0.0000001m.
- The string "42" through GetFieldInt gives 42.
- A boolean value through GetFieldInt still fails, as it does now.

@@ -13,6 +13,35 @@
     /// </summary>
     public class GetFieldHttp : GetFieldAdapter
     {
+        /// <summary>
+        /// 数値型で返された値を文字列を経由せずに decimal へ変換する
+        /// </summary>
+        private static bool TryGetNumeric(object value, out decimal result)
+        {
+            var code = Type.GetTypeCode(value.GetType());
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+
+            result = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// 整数として読む値が小数部を持たないことを確認する
+        /// </summary>
+        private static decimal RequireWhole(decimal value)
+        {
+            if (decimal.Truncate(value) != value)
+            {
+                throw new FormatException(string.Format("Value {0} has a fractional part.", value));
+            }
+
+            return value;
+        }
+
         public override object GetFieldObj(IDataReader rdr, int id)
         {
             try
@@ -70,10 +99,17 @@
                     return (int)Initvalue(typeof(int));
                 }
 
-                // Parsed from the value's string form, so a column that comes back as text or as
-                // any numeric type is accepted. "1.5", or anything outside the Int32 range, fails
-                // to parse and ends up as DaoAdapterException.
-                return Int32.Parse(rdr.GetValue(id).ToString());
+                // Numeric values are converted directly, so a scaled column such as 5.00 reads as 5;
+                // a text column is still parsed from its string form. "1.5", or anything outside
+                // the Int32 range, fails and ends up as DaoAdapterException.
+                var value = rdr.GetValue(id);
+                decimal number;
+                if (TryGetNumeric(value, out number))
+                {
+                    return Convert.ToInt32(RequireWhole(number));
+                }
+
+                return Int32.Parse(value.ToString());
             }
             catch (Exception ex)
             {
@@ -97,7 +133,14 @@
                     return Convert.ToInt16(Initvalue(typeof(short)));
                 }
 
-                return short.Parse(rdr.GetValue(id).ToString());
+                var value = rdr.GetValue(id);
+                decimal number;
+                if (TryGetNumeric(value, out number))
+                {
+                    return Convert.ToInt16(RequireWhole(number));
+                }
+
+                return short.Parse(value.ToString());
             }
             catch (Exception ex)
             {
@@ -146,7 +189,14 @@
                     return Convert.ToInt64(Initvalue(typeof(long)));
                 }
 
-                return Int64.Parse(rdr.GetValue(id).ToString());
+                var value = rdr.GetValue(id);
+                decimal number;
+                if (TryGetNumeric(value, out number))
+                {
+                    return Convert.ToInt64(RequireWhole(number));
+                }
+
+                return Int64.Parse(value.ToString());
             }
             catch (Exception ex)
             {
@@ -168,8 +218,16 @@
                     return Convert.ToDecimal(Initvalue(typeof(decimal)));
                 }
 
-                // Decimal.Parse reads the string using the current culture's number format.
-                return Decimal.Parse(rdr.GetValue(id).ToString());
+                // Numeric values are converted directly, so exponent forms such as 1E-07 are read.
+                // Text values are parsed using the current culture's number format.
+                var value = rdr.GetValue(id);
+                decimal number;
+                if (TryGetNumeric(value, out number))
+                {
+                    return number;
+                }
+
+                return Decimal.Parse(value.ToString());
             }
             catch (Exception ex)
             {
